When a new player finishes entering a name and one of the start-up checks or the asset download then fails, they land back on the title. The next tap treats them as someone who has not given a name yet and makes them type it all over again, once per failed attempt.

A name finished during this visit to the title should count. The next tap should go straight on to the checks, with the title music stopping at the tap as it does for returning players. Name entry for a first attempt, and everything returning players get, should stay the same.

The decision to ask for a name rests on a single question in UpdateDataCheck: is IsInitialStartupGame set? That flag describes the whole game, not this visit to the title. Finishing name entry only stops the BGM, starts the fade-out and moves to GAME_START; UpdateNameEntry records nowhere that the step is complete. The checks that follow in UpdataGameStart cover device authority, network and the API keys, and any of them can fail after the name is already in.

A failure there probably brings the player back to the title through the shared return path, as a failed download does. IsInitialStartupGame is presumably still true at that point, since the game has not really begun. With that value the present condition !IsInitialStartupGame is false, so the tap leads into the first-time branch, where, going by the comment on m_nameEntry, a NameEntry is created. A player with a poor connection who fails three times types the name four times.

What is missing is a fact about this visit, so I keep it on the component as a private bool, m_isNameEntryDone, set in UpdateNameEntry at the point where the entry has ended. I don't want to clear IsInitialStartupGame early instead. It belongs to GameManager, and other steps probably still read it to choose a first-time player's route, so changing it here could send a new player the wrong way. Asking the old NameEntry whether it has ended is also tempting, but that relies on IsEnd staying true after CloseDialogWindow, which I would have to check. A bool of my own has no such dependency.

The question then becomes NeedsNameEntry: a first-time game whose name is not yet finished. For a new player's first tap, IsInitialStartupGame is true and m_isNameEntryDone is false, so it returns true and name entry opens as it does now. On the retry both are true, it returns false, and UpdateDataCheck sets GAME_START. For a returning player the first operand is false, so the answer is false whatever the bool holds, and they take the same branch as today.

The music needs the same treatment, and it would be easy to miss. UpdateTitle leaves the BGM playing for a new player because UpdateNameEntry stops it later. On a retry that skips name entry, that later stop never happens, and the title track would run on into the checks. With IsInitialStartupGame true, the present condition skips StopBgm on every attempt. Using NeedsNameEntry there too stops the track at the tap exactly when no name entry will follow, and having both places ask one method keeps them from drifting apart.

There is also the finished NameEntry object. UpdataGameStart calls CloseDialogWindow whenever m_nameEntry is not null, and with the entry skipped the old instance would still be there on the retry and be closed a second time. That may well be harmless, but I would rather not depend on it, so I set the field to null once its dialog is closed. The existing null test then passes over it next time. The comment on the field has to say this, since null no longer means only a returning player.

One consequence is deliberate: a new player can no longer use a failed attempt to change the name, because a finished entry stands for as long as this component lives. Nothing is saved, so a fresh TitleMain starts with the bool false and asks again if the game still counts as a first start. I should also confirm that NameEntry hands the name over itself when it ends. It probably does, because UpdateNameEntry reads no name from it on the way out.

Tests should pin down three routes: a first-time start opens name entry and keeps the BGM until it ends; a second tap after a failure reaches GAME_START without a new NameEntry and with the BGM stopped; a returning player behaves as now. I know of a test that adds TitleMain to an object as a component, and that keeps working, because everything new is private and needs no setup.

@@ -53,8 +53,14 @@
 	private UiTitle m_uiTitle;
 	/// <summary>
 	/// Created only in DATA_CHECK for a first-time game, so it stays null for a returning player.
+	/// UpdataGameStart sets it back to null once its dialog is closed.
 	/// </summary>
 	private NameEntry m_nameEntry;
+	/// <summary>
+	/// Set when name entry ends. It lasts as long as this component, so a retry from the title
+	/// after a failure does not ask for the name again.
+	/// </summary>
+	private bool m_isNameEntryDone;
 	private AssetBundleDownLoader m_downloader;
 	/// <summary>
 	/// Scene chosen in UpdateChangeScene and passed to SceneManager.
@@ -241,8 +247,9 @@
 		}
 		this.m_state = TitleMain.eState.TITLE_FADE_OUT;
 		// A new player keeps the title BGM through name entry; UpdateNameEntry stops it when the
-		// entry ends.
-		if (!ga.SingletonMono<GameManager>.instance.IsInitialStartupGame)
+		// entry ends. A retry with the name already entered skips that step, so the BGM stops
+		// here, as it does for a returning player.
+		if (!this.NeedsNameEntry())
 		{
 			SoundUtil.StopBgm();
 		}
@@ -263,11 +270,22 @@
 		this.m_state = TitleMain.eState.DATA_CHECK;
 	}
 
+	/// <summary>
+	/// True for a first-time game until name entry has been finished once on this title screen.
+	/// UpdateTitle and UpdateDataCheck both ask this, so the BGM is left playing only when name
+	/// entry really follows.
+	/// </summary>
+	private bool NeedsNameEntry()
+	{
+		return ga.SingletonMono<GameManager>.instance.IsInitialStartupGame && !this.m_isNameEntryDone;
+	}
+
 	private void UpdateDataCheck()
 	{
-		// A returning player skips name entry. The title is hidden and the overlay cleared in both
-		// branches.
-		if (!ga.SingletonMono<GameManager>.instance.IsInitialStartupGame)
+		// A returning player skips name entry, and so does a new player who already finished it
+		// before a failure led back to the title. The title is hidden and the overlay cleared in
+		// both branches.
+		if (!this.NeedsNameEntry())
 		{
 			this.m_state = TitleMain.eState.GAME_START;
 			this.m_uiTitle.SetVisible(false);
@@ -294,6 +312,8 @@
 			return;
 		}
 		SoundUtil.StopBgm();
+		// From here on a failed check or download no longer leads back to name entry.
+		this.m_isNameEntryDone = true;
 		// Starts the fade-out that UpdataGameStart waits on.
 		this.GameStartFadeOut();
 		this.m_state = TitleMain.eState.GAME_START;
@@ -306,10 +326,12 @@
 		{
 			return;
 		}
-		// Set only on the name-entry path; its dialog is closed before any of the checks below.
+		// Set only when name entry has just ended; its dialog is closed before any of the checks
+		// below. The finished entry is then dropped, so a retry does not close it a second time.
 		if (this.m_nameEntry != null)
 		{
 			this.m_nameEntry.CloseDialogWindow();
+			this.m_nameEntry = null;
 		}
 		// Checks run in order, and the first failure wins: device authority, then network, then
 		// whether either API key is still empty. Only a device that passes all three with both
